Chat commands only take the first word after the command name as their argument. So "/kick some name" kicks or announces a player called "some" instead of "some name". Ban, pardon, kill and map behave the same way, which can hit the wrong player or look up the wrong map. Typing two spaces before a name, or a space after the slash, makes the command fail outright. Commands should take the whole rest of the line as their argument, ignoring surrounding spaces, so names and map names that contain spaces work.

Commands gets the typed line with the leading slash already removed. It splits that line on every single space character. The command name is the first piece and the argument is only the second piece, `splitInput[1]`. The comment right above the split even admits this: "kick some name" passes just "some". Every handler that takes a name or a map gets that one word. This covers KickName, BanName, PardonName, KillName and ChangeMap.

For kick and ban this is worse than a refusal. KickName sends the KickByName RPC to every peer with the truncated name, and it does not check that the name exists. If a player is actually called "some", they get kicked in place of "some name". BanName has the same flaw through SendBanInfo. PardonName pardons the wrong entry. ChangeMap looks for "Maps/some.txt" and reports the map as not found, even when "Maps/some name.txt" exists.

Splitting on every space causes two more failures. With two spaces, "kick  bob" splits into "kick", "" and "bob". The argument is then the empty string, so KickName answers with the specify-player line even though a name was typed. With a space after the slash, "/ kick bob" reaches Commands as " kick bob". The first piece is empty, so the player sees "Command  does not exist." with a blank command name.

The fix belongs in the parsing at the top of Commands. The handlers already treat their parameter as an opaque string: they compare it to string.Empty and pass it on. They need no change once they receive the full argument. I trim the input first, which takes care of stray spaces at either end and of a space after the slash. Then I split only at the first space. The part before it is the command. Everything after it, trimmed again, is the argument, so doubled spaces between the command and the argument disappear. Spaces inside the argument are kept, because they belong to the name.

I considered keeping the Split and joining the pieces from index 1 onward with single spaces. That would rebuild "some  name" as "some name" and silently change a name that really has a double space. Splitting once at the first space keeps the argument exactly as typed apart from its ends. It also matches the approach Say already uses with IndexOf(' ').

Say still receives the whole input rather than arg, as the comment promises. The input is now trimmed before Say sees it. "say hello world" still yields "hello world". "/ say hi" now reaches Say as "say hi" instead of failing as an unknown empty command. Since Say itself is unchanged, direct callers see no difference.

Some examples under the current lines:
- "kick some name" sends KickByName("some") and posts the kicking line with "some".
- "ban  bob" posts the specify-player line.
- "map my arena" looks for "my.txt".

Under the new lines:
- "kick some name" sends KickByName("some name").
- "ban  bob" sends SendBanInfo("bob").
- "map my arena" looks for "Maps/my arena.txt" under Global.directoryRoot.
- "kick" alone still gives an empty argument and the specify-player line.
- "kill" alone still kills the caller's own player when they have rank 1 or more.

There is one change a user could notice outside names. "play 3 4" used to play track 3, because the extra word was dropped. Now the argument is "3 4", which does not parse as an integer, so PlayMusic answers with the specify-track line. I think that is right: the input was ambiguous. "play 3" and "play 3 " behave as before. ShowIP, KickAll, NextMap, ShowMaps, StopServer and ClearChat ignore the argument, so they are unaffected. The unknown-command message still upper-cases the same command word for any input that worked before.

The refusal while disconnected and the order of the command checks stay as they are. Only the lines that derive cmd and arg change, along with the comment above them, which would otherwise be false. The slash removal in Chat and its comment remain accurate, because Commands still gets "map foo" from "/map foo".

A test should pin these cases:
- A two-word name reaches KickName, BanName, PardonName and KillName whole.
- Doubled spaces between command and argument still give the name.
- A space after the slash still dispatches the command.
- A bare command gives an empty argument.
- Say still strips only the command word.

@@ -116,14 +116,20 @@
 	
 	public virtual void Commands(string myChatInput)
 	{
-		// Only the first word after the command name becomes arg, so "kick some name" passes just
-		// "some"; Say works from the full input instead.
-		string[] splitInput = myChatInput.Split(" "[0]);
-        string cmd = splitInput[0];
+		// The first word is the command name and everything after it becomes arg, trimmed, so
+		// "kick some name" passes "some name" and extra spaces around the argument are ignored;
+		// Say works from the full (trimmed) input instead.
+		myChatInput = myChatInput.Trim();
+		
+		int space = myChatInput.IndexOf(' ');
+        string cmd = myChatInput;
         string arg = string.Empty;
         
-        if (splitInput.Length > 1)
-            arg = splitInput[1];
+        if (space >= 0)
+        {
+            cmd = myChatInput.Substring(0, space);
+            arg = myChatInput.Substring(space + 1).Trim();
+        }
         
         // Every command, including local ones such as help and play, is refused while
         // disconnected.
